Reloading a pay bulletin is meant to undo what the bulletin recorded earlier, but it can leave traces behind. If several work stoppages are linked to the bulletin, only one is deleted and the rest stay attached. If a loan refund points to a loan that no longer exists, the reload fails there, so that refund remains and the work stoppages are never cleaned up. A reload should clear every linked work stoppage and every loan refund, giving the amount back whenever the loan still exists. Otherwise leftovers from an earlier run stay in the payroll data.

LoadData finishes by reversing what the bulletin left behind: loan refunds go back to their loans, and work stoppages are deleted. The two halves don't follow the same rule. The refund half walks through every refund the service returns for the bulletin. The work stoppage half calls FirstOrDefault on its result and deletes that single record. Nothing here guarantees that a bulletin has at most one stoppage, and the comment above that code openly says only the first is deleted. Any further stoppage outlives the reload, even though the bulletin that produced it is being started over.

The refund half has its own gap. The loan is looked up with FirstOrDefault, so it can be null, yet loan.Rest is updated straight away. For a refund whose loan is gone, that line throws a NullReferenceException before DeleteLoanRefundAsync is reached. The refund therefore stays, and the next reload that meets it fails at the same point. Because the stoppage cleanup comes afterwards, it never runs either. One orphaned refund is enough to leave the whole reversal half done.

Take a bulletin with stoppages 7 and 8, and one refund of 100 on a loan whose Rest is 300. Today the loan goes to 400 with IsRefunded false, stoppage 7 is deleted if it comes first, and 8 remains. With the new code the loan still goes to 400 and both stoppages go. Now suppose the refund's loan has been deleted. Today the reload throws, and the refund and both stoppages all remain. Under the new code the refund is deleted, no loan is saved because there is no balance to restore, and both stoppages are deleted.

I move each reversal into its own private method, called from the end of LoadData in the same order as now. Each one then states a complete rule: every refund of this bulletin, every stoppage of this bulletin. The alternative is to skip an orphaned refund and leave its record in place. That would stop the exception, but the record would stay tied to a bulletin that is being reset, which is exactly the leftover I want gone. I also considered grouping refunds by loan so that each loan is saved once. The present loop reads the loan again for each refund and saves it before moving on, so two refunds on one loan already add up, and grouping would only widen the stretch in which refunds are deleted but the balance is not yet saved.

For a refund with a living loan, the service calls keep their sequence: read the loan, delete the refund, save the loan. Only the in-memory update of Rest and IsRefunded moves after the deletion, and it uses the same expressions. This does not make the deletion and the save atomic; a failure between them can still lose the amount, as it can today. For the stoppages I take a copy of the result before deleting, so the loop does not depend on whether the service hands back a collection that changes as records disappear. A null or empty result simply means there is nothing to delete.

Deleting all stoppages puts more weight on the bulletinId argument. The refund loop already trusts the same kind of argument to choose what it deletes, so I probably can rely on it here too, but it still has to be checked that GetEmployeeWorkStopingsAsync returns only the records of that bulletin, including when Id belongs to a bulletin not yet saved. LoadData keeps its name and signature, so the code that awaits it elsewhere in the view model needs no change. The summary at the top of the file does need correcting, since it promises only the first stoppage.

A test should pin down three cases: two stoppages both disappear; a refund of 100 takes a Rest of 300 to 400 and leaves IsRefunded false; and an orphaned refund is deleted without any loan being saved, with the stoppages still cleaned up afterwards. An orphaned refund followed by a valid one is worth including as well, because it shows that the loop carries on. The existing tests already construct EmployeeBulletinViewModel directly, but these cases also need a controllable service behind AppContext.Current, and whether the test project can supply one has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reloads a pay bulletin's data and reverses records tied to it. It validates the bulletin, loads
  * its holiday lines, then recomputes and saves the employee's exercise holiday record using the
- * basis settings. Each loan refund on the bulletin is then added back to its loan, and the first
- * work stoppage linked to the bulletin is deleted.
+ * basis settings. Each loan refund on the bulletin is then deleted and added back to its loan, if
+ * that loan still exists, and every work stoppage linked to the bulletin is deleted.
  */
 using System;
 using MiteNia.Common.WPF;
@@ -40,6 +40,16 @@
             }
                 
 
+            // The bulletin starts over from here, so nothing it recorded earlier may remain.
+            await this.ReverseBulletinLoanRefunds();
+            await this.DeleteBulletinWorkStopings();
+        }
+
+        /// <summary>
+        /// Deletes every loan refund of this bulletin and gives its amount back to the loan.
+        /// </summary>
+        private async Task ReverseBulletinLoanRefunds()
+        {
             var loanRefunds = await AppContext.Current.GetLoanRefundsAsync(bulletinId: Id);
             if (loanRefunds != null && loanRefunds.Any())
             {
@@ -47,20 +57,34 @@
                 {
                     // Mise a jour du reste dû
                     var loan = (await AppContext.Current.GetLoansAsync(id: loanRefund.LoanId))?.FirstOrDefault();
+                    await AppContext.Current.DeleteLoanRefundAsync(loanRefund.Id);
+                    // The loan may have been deleted since: the refund still has to go, but there
+                    // is no balance left to restore.
+                    if (loan == null)
+                        continue;
+
                     // Adding the refund back raises the balance: Rest 300 with a 100 refund
                     // becomes 400, so IsRefunded is false; only a Rest of exactly 0 counts as
                     // refunded.
                     loan.Rest += loanRefund.Amount;
                     loan.IsRefunded = (loan.Rest == 0);
-                    await AppContext.Current.DeleteLoanRefundAsync(loanRefund.Id);
                     await AppContext.Current.SaveLoanAsync(loan);
                 }
             }
+        }
 
-            // Only the first work stoppage found for this bulletin is deleted.
-            var employeeWorkStoping = (await AppContext.Current.GetEmployeeWorkStopingsAsync(bulletinId: Id))?.FirstOrDefault();
-            if (employeeWorkStoping != null)
-                await AppContext.Current.DeleteEmployeeWorkStopingAsync(employeeWorkStoping.Id);
+        /// <summary>
+        /// Deletes every work stoppage linked to this bulletin.
+        /// </summary>
+        private async Task DeleteBulletinWorkStopings()
+        {
+            // Copied first, so that the deletions cannot disturb the loop.
+            var employeeWorkStopings = (await AppContext.Current.GetEmployeeWorkStopingsAsync(bulletinId: Id))?.ToList();
+            if (employeeWorkStopings != null)
+            {
+                foreach (var employeeWorkStoping in employeeWorkStopings)
+                    await AppContext.Current.DeleteEmployeeWorkStopingAsync(employeeWorkStoping.Id);
+            }
         }
     }
 }
